The all-controls test dialog exists to show how the skin draws every kind of standard control, but most list-style controls are created empty. The combo boxes, domain up-downs, tree view, list view, list box, checked list box and the three data grids have no items or rows. So the skin's drawing of items, check states, expand buttons, grid rows, parent/child navigation and, on the "WindowWithScrollBar" tab, the scroll bars themselves cannot be checked. The dialog should come up with enough deterministic sample content in each of these controls to show those parts.

InitializeComponent in this partial class builds the whole dialog in code with object initializers. Each control gets a text, a location and sometimes a style, and is then put into a group box or tab page through Controls.AddRange. Every tab is a showcase for one family of controls, so the skin library can be judged by eye. The buttons, check boxes, labels and progress bars are set up with enough variety for that purpose: flat, popup, system, disabled and three-state variants.

The list-like controls get only their geometry. domainUpDown1 to domainUpDown4 receive a Text and nothing in Items. comboBox1 to comboBox3 likewise have only a Text. treeView1 is a 200 by 92 box with no nodes. listView1 is set to View.Details and has four column headers but no rows. listBox1 and checkedListBox1 are created with a size only. On the DataGrids tab, dataGrid1, dataGrid2 and dataGrid3 are docked with two splitters between them, and none of them has a data source.

Because of this, much of what the dialog is meant to show never appears. An empty combo box drops down an empty list. An empty tree view has no plus/minus glyphs. A details list view shows only its header. A checked list box shows no check boxes. A DataGrid with no source draws only a grey background. The tab named WindowWithScrollBar is the clearest case: its tree view, list view and list box can never overflow, so their built-in scroll bars are never drawn. The stand-alone hScrollBar and vScrollBar controls are the only scroll bars that tab can show.

What I want is a small feature: fixed sample content for every list-style control, loaded when the dialog is built. I will keep it in the designer part with the rest of the construction code. Filling the controls in AllControlsTest_Load would also work, but the load handler belongs to the other half of the class, and this content is part of what the dialog looks like, not behaviour. Putting it next to each control's creation keeps each control's setup in one place.

The strings for the simple lists come from a private static helper, SampleItems(prefix, count). It returns an object array with "prefix 1" up to "prefix count". The numbers are one-based so they read naturally on screen. For example, SampleItems("Entry", 3) gives "Entry 1", "Entry 2" and "Entry 3". The helper returns object[] because ComboBox.Items.AddRange and the list box collections' AddRange take that type directly, so no conversion is needed.

DomainUpDown needs care. Its Items collection derives from ArrayList and overrides Add, but AddRange would go to the inherited ArrayList method and skip the owner notification that Add performs. So I loop over the four up-downs and call Add for each item instead of AddRange. Adding items does not touch Text, so each up-down still shows "domainUpDown1" and so on at startup, and its items appear only when the user spins it. The combo boxes keep their default DropDown style, so their Text also stays "comboBox1" to "comboBox3", and the items show in the drop-down list. Nothing a caller or test sees in those texts changes.

On the scroll-bar tab, the amount of content is chosen to overflow the fixed sizes already in the file. treeView1 gets eight root nodes with three children each, and the first root is expanded, so eleven rows are visible. That is well beyond what 92 pixels can hold, so the vertical scroll bar and the expand glyphs both appear. listView1 gets twelve rows, each with a main text and three subitems to match the four columns. The columns are 80 pixels each, 320 in total, inside a 336-pixel-wide control, so once the vertical bar takes its width the horizontal bar should appear too. listBox1 gets twelve entries in 95 pixels, which at the usual item height is probably about seven visible rows. checkedListBox1 gets the same count, with the first item checked and the second set to CheckState.Indeterminate, so all three glyph states are drawn.

Setting check states and expanding a node in InitializeComponent runs before any window handle exists. CheckedListBox stores check state per item in its collection, and TreeNode.Expand records the state to apply once the tree is created, so both are safe at this point. That matches how the form already sets properties such as Enabled and ThreeState before it is shown.

For the data grids, flat string lists would not show much. The DataGrid control has features of its own: caption bar, row headers, boolean check-box columns, and parent/child navigation links with back arrows. To exercise these, a second helper, CreateSampleData, builds a DataSet with a Customers table and an Orders table. Customers has an int key, a name, a city and a bool column. Orders has an int id, a foreign key, a date and a decimal amount. A relation named "CustomerOrders" joins the two tables.

dataGrid1 is bound to "Customers" and dataGrid2 to "Orders" through SetDataBinding. dataGrid3 gets the whole DataSet as its DataSource with no member, so it opens on the expandable table list from which the user can navigate down. Each grid also gets a CaptionText naming what it shows.

I use fully qualified System.Data names instead of a new using directive. The file already writes types such as System.Windows.Forms.CheckBox and System.EventHandler in full, and it imports the interop library, whose type names I cannot rule out clashing with System.Data's.

All sample values are deterministic so the dialog looks the same on every run. The order dates start from a fixed 1 January 2005 rather than the current date. There are twenty customers with three orders each. Order ids are (i - 1) * 3 + j and the amount is 10 times the id. Customer 2 therefore gets orders 4, 5 and 6, with amounts 40, 50 and 60, dated 5, 6 and 7 January 2005. Customer 3 is the first inactive one, since the flag is i % 3 != 0. The city cycles through a five-entry array by i % 5, so customer 1 is in London and customer 5 in Berlin. Twenty rows in a grid 130 pixels high also makes the grid's own scroll bar appear.

A DataGrid bound before it has a BindingContext defers the binding until the context arrives, which happens when tabControl1 and the form are assembled at the end of InitializeComponent. Ordering is therefore not a concern. dataGrid2 and dataGrid3's Orders view share the form's binding context but use different data members, so they do not drive each other's position.

Nothing public changes. CloseThis, the constructor and the event wiring stay as they are, so the tests that construct the dialog and click CloseThis, and the path from Form1's "AllControls" button, behave exactly as before. A test could pin down the new content without visual checks: listView1 should have twelve items with four subitems each, checkedListBox1's second item should be Indeterminate, domainUpDown1.Text should still be "domainUpDown1" with five items, and dataGrid1 should be bound to a table with twenty rows.

@@ -102,11 +102,21 @@
 			domainUpDown2 = new DomainUpDown { Text = "domainUpDown2", Location = new Point(150, 48) };
 			domainUpDown3 = new DomainUpDown { Text = "domainUpDown3", Location = new Point(150, 76) };
 			domainUpDown4 = new DomainUpDown { Text = "domainUpDown4", Location = new Point(150, 104) };
+			foreach (DomainUpDown upDown in new DomainUpDown[] { domainUpDown1, domainUpDown2, domainUpDown3, domainUpDown4 })
+			{
+				foreach (object item in SampleItems("Item", 5))
+				{
+					upDown.Items.Add(item);
+				}
+			}
 			UpDowns = new GroupBox { Text = "UpDowns", Location = new Point(8, 218), Size = new Size(300, 136) };
 			UpDowns.Controls.AddRange(new Control[] { numericUpDown1, numericUpDown2, numericUpDown3, numericUpDown4, domainUpDown1, domainUpDown2, domainUpDown3, domainUpDown4 });
 			comboBox1 = new ComboBox { Text = "comboBox1", Location = new Point(316, 222) };
 			comboBox2 = new ComboBox { Text = "comboBox2", Location = new Point(316, 252) };
 			comboBox3 = new ComboBox { Text = "comboBox3", Location = new Point(316, 282) };
+			comboBox1.Items.AddRange(SampleItems("Choice", 10));
+			comboBox2.Items.AddRange(SampleItems("Choice", 10));
+			comboBox3.Items.AddRange(SampleItems("Choice", 10));
 			dateTimePicker1 = new DateTimePicker { Location = new Point(316, 312) };
 			dateTimePicker2 = new DateTimePicker { Location = new Point(316, 342) };
 			Progresses1 = new TabPage("Progresses1");
@@ -117,12 +127,26 @@
 			vScrollBar1 = new VScrollBar { Location = new Point(216, 8), Height = 140 };
 			vScrollBar2 = new VScrollBar { Location = new Point(240, 8), Height = 140 };
 			treeView1 = new TreeView { Location = new Point(8, 56), Size = new Size(200, 92) };
+			for (int i = 1; i <= 8; i++)
+			{
+				TreeNode node = new TreeNode("Node " + i);
+				for (int j = 1; j <= 3; j++)
+				{
+					node.Nodes.Add(new TreeNode("Node " + i + "." + j));
+				}
+				treeView1.Nodes.Add(node);
+			}
+			treeView1.Nodes[0].Expand();
 			columnHeader1 = new ColumnHeader { Text = "columnHeader1", Width = 80 };
 			columnHeader2 = new ColumnHeader { Text = "columnHeader2", Width = 80 };
 			columnHeader3 = new ColumnHeader { Text = "columnHeader3", Width = 80 };
 			columnHeader4 = new ColumnHeader { Text = "columnHeader4", Width = 80 };
 			listView1 = new ListView { Location = new Point(266, 8), Size = new Size(336, 140), View = View.Details };
 			listView1.Columns.AddRange(new ColumnHeader[] { columnHeader1, columnHeader2, columnHeader3, columnHeader4 });
+			for (int i = 1; i <= 12; i++)
+			{
+				listView1.Items.Add(new ListViewItem(new string[] { "Item " + i, "Sub " + i + ".1", "Sub " + i + ".2", "Sub " + i + ".3" }));
+			}
 			richTextBox1 = new System.Windows.Forms.RichTextBox { Text = "richTextBox1", Location = new Point(8, 16), Size = new Size(120, 96) };
 			richTextBox2 = new System.Windows.Forms.RichTextBox { Text = "richTextBox2", Location = new Point(136, 16), Size = new Size(120, 96) };
 			RichTextBox = new GroupBox { Text = "RichTextBox", Location = new Point(8, 156), Size = new Size(264, 120) };
@@ -139,6 +163,10 @@
 			Edits.Controls.AddRange(new Control[] { textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7, textBox8 });
 			listBox1 = new ListBox { Location = new Point(8, 16), Size = new Size(120, 95) };
 			checkedListBox1 = new CheckedListBox { Location = new Point(136, 16), Size = new Size(120, 94) };
+			listBox1.Items.AddRange(SampleItems("Entry", 12));
+			checkedListBox1.Items.AddRange(SampleItems("Entry", 12));
+			checkedListBox1.SetItemChecked(0, true);
+			checkedListBox1.SetItemCheckState(1, CheckState.Indeterminate);
 			ListBoxs = new GroupBox { Text = "ListBoxs", Location = new Point(8, 284), Size = new Size(264, 120) };
 			ListBoxs.Controls.AddRange(new Control[] { listBox1, checkedListBox1 });
 			WindowWithScrollBar = new TabPage("WindowWithScrollBar");
@@ -149,6 +177,13 @@
 			dataGrid2 = new DataGrid { Dock = DockStyle.Top, Height = 130 };
 			splitter2 = new Splitter { Dock = DockStyle.Top };
 			dataGrid3 = new DataGrid { Dock = DockStyle.Fill };
+			System.Data.DataSet sampleData = CreateSampleData();
+			dataGrid1.CaptionText = "Customers";
+			dataGrid1.SetDataBinding(sampleData, "Customers");
+			dataGrid2.CaptionText = "Orders";
+			dataGrid2.SetDataBinding(sampleData, "Orders");
+			dataGrid3.CaptionText = "Sample";
+			dataGrid3.DataSource = sampleData;
 			DataGrids = new TabPage("DataGrids");
 			DataGrids.Controls.AddRange(new Control[] { dataGrid3, splitter2, dataGrid2, splitter1, dataGrid1 });
 
@@ -211,5 +246,47 @@
 			this.Text = "AllControlsTest";
 			this.Load += new System.EventHandler(AllControlsTest_Load);
 		}
+
+		private static object[] SampleItems(string prefix, int count)
+		{
+			object[] items = new object[count];
+			for (int i = 0; i < count; i++)
+			{
+				items[i] = prefix + " " + (i + 1);
+			}
+			return items;
+		}
+
+		private static System.Data.DataSet CreateSampleData()
+		{
+			System.Data.DataSet data = new System.Data.DataSet("Sample");
+
+			System.Data.DataTable customers = data.Tables.Add("Customers");
+			customers.Columns.Add("CustomerID", typeof(int));
+			customers.Columns.Add("Name", typeof(string));
+			customers.Columns.Add("City", typeof(string));
+			customers.Columns.Add("Active", typeof(bool));
+			customers.PrimaryKey = new System.Data.DataColumn[] { customers.Columns["CustomerID"] };
+
+			System.Data.DataTable orders = data.Tables.Add("Orders");
+			orders.Columns.Add("OrderID", typeof(int));
+			orders.Columns.Add("CustomerID", typeof(int));
+			orders.Columns.Add("OrderDate", typeof(System.DateTime));
+			orders.Columns.Add("Amount", typeof(decimal));
+
+			string[] cities = new string[] { "Berlin", "London", "Madrid", "Paris", "Rome" };
+			for (int i = 1; i <= 20; i++)
+			{
+				customers.Rows.Add(new object[] { i, "Customer " + i, cities[i % cities.Length], i % 3 != 0 });
+				for (int j = 1; j <= 3; j++)
+				{
+					int orderId = (i - 1) * 3 + j;
+					orders.Rows.Add(new object[] { orderId, i, new System.DateTime(2005, 1, 1).AddDays(orderId), 10m * orderId });
+				}
+			}
+
+			data.Relations.Add("CustomerOrders", customers.Columns["CustomerID"], orders.Columns["CustomerID"]);
+			return data;
+		}
 	}
 }
